When the zero radius puts the origin of the rays outside the curved probe face, the wider rays never meet that face. DistanceToPribe and DistanceToProbe then return NaN, and the boundary adds that to the ray's start depth, so the near edge has no usable position there. Please support those wide angles with a finite distance that joins on without a jump where rays stop meeting the face. Callers should also be able to ask, for given values or for the coordinate itself, how wide a ray may be and still meet the face. Angles that work today must give the same results.

DistanceToPribe finds where a ray crosses the probe face by solving a quadratic in x, with a = 1 + tan²(angle) and c = |orginalRocx| - zeroRadius·tan²(angle). It takes the larger root as Math.Sqrt(c * c - a * b) - c, then divides by a. Nothing checks the sign of what goes into the square root. When it is negative, Math.Sqrt returns NaN, and the NaN passes through the division and the final cosine into the result.

That is not a rounding accident. The quadratic describes a ray from an origin at zeroRadius cutting a circle of radius |orginalRocx| that passes through x = 0. With R for that radius and z for zeroRadius, the quantity under the root works out to R² - tan²(angle)·z·(z + 2R). For any positive z it falls as the angle grows and eventually drops below zero, which is simply the ray passing the circle by. The boundary class adds the returned distance to depthStart for each angle, so one such ray is enough to give it a start depth of NaN.

A concrete case is orginalRocx 1 and zeroRadius 2. At angle 0 the root term is 1, x is 0 and the result is -200. At π/6, c is 1/3, a is 4/3 and the squared b is 4/3, so the root is asked for 1/9 - 16/9, about -1.67, and the present result is NaN. With the term floored at zero, x becomes -c / a = -0.25 and the result is about -259.8. The result at angle 0 does not move, because flooring leaves a positive term alone.

Flooring has a geometric meaning, which is why I prefer it to returning some constant. With a zero root term, x = -c / a is the point where the ray passes nearest to the centre of the circle, and so nearest to the face. At the exact angle where the ray only touches the circle, that point is the touching point itself, so both sides agree and there is no jump. In the example both approach about -282.8 there. The slope does change at that angle, so the edge may show a corner, but every depth is a number.

The alternative would be to freeze the distance at its value for the last angle that meets the face. That is also continuous, but it needs the limit angle inside the distance calculation, and evaluating the quadratic exactly at that angle can still leave a tiny negative term from rounding. I would need the floor anyway, so the floor alone is the smaller and safer rule.

Callers also need to know where the edge stops following the real face. The circle's centre lies |R + z| from the ray origin, so the widest ray that still touches has sine R / |R + z|. For the example that is asin(1/3), about 0.3398 radians. I put this in a static MaxProbeAngle taking the same two values as the distance functions, and a read-only NearEdgeAngleLimit on the coordinate that feeds it OriginalRocx and OriginalZeroRadius. Being derived on each read, it cannot drift from those two properties.

Two situations have no limit short of a right angle. If the ray origin is inside or on the circle, every ray meets it: with orginalRocx 1 and zeroRadius -0.5 the centre distance is 0.5, which is not more than 1, and the answer is π/2. The distance at π/6 there is about 53.5 before and after. The other is a radius within 0.00001 of zero, where the distance code takes x as 0, which amounts to a flat face. The limit has to use the same threshold, or it would report a very narrow angle for a case in which the distance is finite throughout.

DistanceToProbe repeats the whole calculation and its comment promises the same arithmetic and the same result. Flooring the term in only one of the two would break that promise, and maintaining the rule twice invites it to break later. I make DistanceToProbe call DistanceToPribe instead. The branches and operations match, so its existing finite results stay as they are, and both public names keep their signatures.

NaN inputs still come out as NaN, since Math.Max passes NaN through. I think that is right: a ray that misses the face is a legitimate case, while a NaN angle is a bad argument that should not be turned into a plausible depth.

Tests should pin -200 at angle 0 and about -259.8 at π/6 for the values 1 and 2, and compare results just inside and just outside MaxProbeAngle for closeness. They should check the limit for an origin outside the circle, one inside it and a near-zero radius, confirm that the sign of orginalRocx does not matter, and compare both distance functions over a spread of angles that crosses the limit.

@@ -72,6 +72,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Widest ray angle, in radians, at which the near edge still lies on the probe face given
+        /// by OriginalRocx and OriginalZeroRadius.
+        /// </summary>
+        public double NearEdgeAngleLimit
+        {
+            get { return MaxProbeAngle(OriginalRocx, OriginalZeroRadius); }
+        }
+
         public override bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
         {
 
@@ -125,6 +134,8 @@
         /// Returns, scaled by 100, r = (x - zeroRadius) / cos(angle). Here x is the larger root of
         /// a·x² + 2c·x + zeroRadius²·tan²(angle) = 0, with a = 1 + tan²(angle) and c =
         /// |orginalRocx| - zeroRadius·tan²(angle). Only the magnitude of orginalRocx is used.
+        /// Beyond MaxProbeAngle there is no real root, and x is -c / a, the point where the ray
+        /// passes nearest to the probe face.
         /// </summary>
         public static double DistanceToPribe(double angle, double orginalRocx, double zeroRadius)
         {
@@ -145,7 +156,10 @@
                 // b is reused: first as -zeroRadius·tan(angle) to form c, then squared to become
                 // the constant term of the quadratic.
                 b = b * b;
-                double x = Math.Sqrt(c * c - a * b) - c;
+                // Negative when the ray misses the face. Zero is its value for the ray that just
+                // touches the face, so the result has no jump at that angle.
+                double discriminant = Math.Max(0.0, c * c - a * b);
+                double x = Math.Sqrt(discriminant) - c;
                 if (Math.Abs(a) > 0.000000001)
                 {
                     x = x / a;
@@ -162,6 +176,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the widest angle, in radians, at which a ray still meets the probe face, or π/2
+        /// when every ray does. Takes the same two values as DistanceToPribe.
+        /// </summary>
+        public static double MaxProbeAngle(double orginalRocx, double zeroRadius)
+        {
+            double radius = Math.Abs(orginalRocx);
+            double centerDistance = Math.Abs(radius + zeroRadius);
+
+            // DistanceToPribe treats a face with almost no radius as flat, and every ray meets a
+            // flat face. The same holds when the rays start inside the circle of the face.
+            if (radius <= 0.00001 || centerDistance <= radius)
+            {
+                return Math.PI / 2;
+            }
+
+            return Math.Asin(radius / centerDistance);
+        }
+
         protected override IImageBoundary GenerateImageBoundary()
         {
             // OriginalRocx and OriginalZeroRadius are the values last set by Download or
@@ -188,32 +221,7 @@
         /// </summary>
         public static double DistanceToProbe(double angle, double orginalRocx, double zeroRadius)
         {
-            double r = 0;
-            if (Math.Abs(orginalRocx) <= Math.Abs(0.00001))
-            {
-                r = -zeroRadius / Math.Cos(angle);
-            }
-            else
-            {
-                double tan_angle = Math.Tan(angle);
-                double a = 1 + tan_angle * tan_angle;
-                double b = -zeroRadius * tan_angle;
-                double c = (Math.Abs(orginalRocx) + (tan_angle * b));
-                b = b * b;
-                double x = Math.Sqrt(c * c - a * b) - c;
-                if (Math.Abs(a) > 0.000000001)
-                {
-                    x = x / a;
-                }
-                else
-                {
-                    x = 0;
-                }
-                r = (-zeroRadius + x) / Math.Cos(angle);
-
-            }
-
-            return r * 100;
+            return DistanceToPribe(angle, orginalRocx, zeroRadius);
         }
 
         public override void Deserialize(XmlReader reader, ILogicalCoordinate logicalCoordinate)
